An orderGet item hands back its creation time and its service end only as raw text. Anyone who needs to know when an order was made, or how long its service still runs, has to parse the strings and compare the results, with their own choice of culture and time zone each time. Let the item answer both questions as real points in time, given the layout of the text, and say how much service time is left at a given moment. A missing value must stay distinguishable from a malformed one. The raw strings and existing properties must keep working unchanged.

The setters for gmtCreate and gmtServiceEnd store the given string in a private field and do nothing else, and the header comment says so openly: two values are kept as raw strings rather than parsed into dates or times. That is reasonable for a class that carries a reply, but it leaves the most useful question about an order, whether its service is still running, to every consumer. Each one has to pick a culture, a time zone rule and a treatment for an absent value, and two consumers can easily pick differently.

The obvious alternative is to turn the two properties into date types. I rule that out because their type is part of what other code relies on. orderGet holds an array of these items and exposes it as returnValue, and the items are probably filled by a deserializer that matches property names and types. Changing string to a date type would alter what that step has to do and would discard the text as it arrived. So the strings stay as the stored form, and the dates become something derived from them on request.

I also want the derived values to be methods and not extra properties. If something walks the public properties to write the item out, a new property would appear in its output, and a getter that can throw on bad text would be a nasty surprise there. Methods avoid both problems, and they can take arguments, which this feature needs anyway.

The main argument is the format. Nothing in this class says how the service lays out its timestamps, so hard-coding a pattern would be a guess presented as fact. The caller supplies the layout and the class does an exact parse with the invariant culture. I prefer that to a lenient parse, which might accept day and month in the wrong order without complaint. The exact layout the service sends still has to be checked by whoever makes the first call.

Time zones need a firm rule too. I use DateTimeOffset so that an offset in the text survives and comparisons between moments are correct. When the text has no offset, the default behaviour would assume the local zone of the machine, so the same order could expire at different moments on two servers. I pass AssumeUniversal instead, which makes the answer the same everywhere. If the service turns out to send local times without an offset, this rule gives a shifted result, so the comment beside the parsing states it plainly.

Absent and malformed values have to stay apart. For null or empty text, GetCreateTime and GetServiceEndTime return null, since an instance built with the parameterless constructor has no dates until someone sets them. Text that does not fit the layout raises FormatException from ParseExact. I don't swallow that, because a null there would look exactly like an order with no end date, and a caller might treat a broken value as an unlimited service.

GetServiceTimeLeft takes the moment to measure from as an argument and does not read the clock. That keeps it repeatable, and lets a caller ask about a renewal date in the future as easily as about now. It returns null when there is no end, the difference while the end lies ahead, and TimeSpan.Zero once the end is reached or passed. Clamping at zero means nobody has to interpret a negative duration; a caller who wants to know how long ago the service ended can subtract from GetServiceEndTime directly.

Take gmtServiceEnd set to "2024-03-10 08:00:00 +08:00" and a moment of midnight UTC on 9 March 2024. Today the class can only return that same string. With the layout "yyyy-MM-dd HH:mm:ss zzz", GetServiceEndTime gives 08:00 at offset +08:00, which is midnight UTC on 10 March, and GetServiceTimeLeft gives exactly one day. If the text is "2024-03-10 08:00:00" and the layout drops zzz, the end counts as 08:00 UTC and the time left is one day and eight hours. Asked about 11 March, both cases give zero.

I deliberately don't derive a service length from the creation time to the end. The class has no start of service, and an order may well be created before its service begins, so such a figure would look authoritative while probably being wrong. For the same reason I leave the two amounts alone, as nothing here says how they relate. The header comment does need correcting, though: its claim that there is no conversion at all would become false, so it narrows to the setters and explains the reading methods.

Tests should pin down the null result for both null and empty text, the FormatException for text that does not fit, and the UTC rule for text without an offset, ideally run on a machine whose zone is not UTC. For the time left, the boundary matters most: one second before the end gives one second, and the end itself gives zero. It is also worth asserting that gmtCreate and gmtServiceEnd return the very strings that were set, before and after the reading methods are called.

@@ -1,11 +1,17 @@
 /*
  * Carries one item of an orderGet result: two int amounts, several strings, and two values kept as
  * raw strings rather than parsed into dates or times. Each property is a plain get and set over
- * its own private field. There is no conversion, range check or link between fields, so the class
- * keeps whatever values it is given. The public parameterless constructor lets code create an
+ * its own private field. The setters do no conversion or range check and link no fields, so the
+ * class keeps whatever values it is given. The public parameterless constructor lets code create an
  * empty instance and then fill it through the setters.
+ *
+ * The Get methods read the two raw time values on demand, in a layout that the caller names, and
+ * never change the stored text. They are methods rather than properties so that code which walks
+ * the properties of an item does not meet them.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.Ali
@@ -41,6 +47,12 @@
             get => _gmtCreate;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _gmtCreate = value;
+        }
+        // Reads gmtCreate as a point in time; null when the text is null or empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTimeOffset? GetCreateTime(string format)
+        {
+            return ReadMoment(_gmtCreate, format);
         }
         public string bizStatus
         {
@@ -84,9 +96,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _gmtServiceEnd = value;
         }
+        // Reads gmtServiceEnd as a point in time; null when the text is null or empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTimeOffset? GetServiceEndTime(string format)
+        {
+            return ReadMoment(_gmtServiceEnd, format);
+        }
+        // Service time left at the given moment: zero once the end is reached, null when no end is set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan? GetServiceTimeLeft(DateTimeOffset moment, string format)
+        {
+            DateTimeOffset? end = GetServiceEndTime(format);
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            TimeSpan left = end.Value - moment;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public orderGetReturnValue()
         {
         }
+        // Text that does not match the format throws FormatException, so it is never taken for a
+        // missing value. Text without an offset counts as UTC, whatever the zone of the machine.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTimeOffset? ReadMoment(string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTimeOffset.ParseExact(
+                text,
+                format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal);
+        }
     }
 }
